When a UI test fails, the harness says very little about why. A timeout names only the screen and the message box. A wrong path only says "nothing shown at …". A click that is refused does not say whether the target is no button at all, is disabled, or is not interactable. Calling Ok() with no message box up, or using Type, Text or IsOn on the wrong kind of object, ends in a bare NullReferenceException.

Failures should instead describe what the game is actually showing, so a broken path or a stuck flow can be diagnosed from the test output alone. Every existing check must stay as strict as it is now.

The harness drives the game purely through hierarchy paths such as "Canvas/Login/Panel/username". A test finds things with Find, which walks from a root by child name through active children only. It clicks through Click, reads through Text and IsOn, and waits through RunUntil. So when a test breaks, the cause is nearly always one of three things. A path does not lead anywhere, a control is in an unexpected state, or the game is on a screen other than the one the test expected. At present the output gives very little help for any of them.

RunUntil is where most failures surface, because LogIn, BuyFullVersion and many tests wait on it. On timeout its message is "timed out waiting for " + what + " (screen " + Screen + ", message " + Message + ")". That tells me the ScreenController's current screen name and any message box text, and nothing else. If the game is stuck behind a loading overlay, or a button never became interactable, or a different panel opened, I cannot tell from the failure. I would have to rerun the test with extra logging. The most useful addition is a listing of what is shown when the wait gives up. That means every active selectable, marked when it is not interactable, and every non-empty text, each under its path in the same notation the tests use. The paths in the listing can then be pasted straight back into the test.

Active produces the "nothing shown at …" failure. That message has the same weakness. When a path is wrong by one segment, or its panel is hidden, the useful fact is how far the path does resolve and what sits at that level instead. I want a helper that tries ever shorter starts of the path through the existing Find. For the longest start that is shown, it names the active children there. Take "Canvas/Login/Panel/username" while the main menu is up. Today the failure reads "nothing shown at Canvas/Login/Panel/username (screen MainMenu)". With the change, Find fails on "Canvas/Login/Panel" and on "Canvas/Login" (Find only follows children whose activeSelf is true). Then "Canvas" is found, and the message goes on with "Canvas is shown, with " and the names of its active children. For a one-segment path, or one whose root is not shown, it ends with "no root X is shown".

I use Find itself for the shorter paths rather than writing a second walker. That way the diagnosis follows exactly the rules the lookup used: roots by name, children by activeSelf, and the final activeInHierarchy check. Since Find returns a transform only when it is active in the hierarchy, the children I list under it (those with activeSelf) really are shown. One detail matters for cost. Active is on the hot path of every Click, Type and Text, so the diagnosis must not run when the lookup succeeds. Assert.True takes its message as a plain string, built before the call. So I switch to `if (t == null) Assert.Fail(...)`, and Nearest runs only on failure. The condition that fails is the same as before.

Click currently asserts `s != null && s.interactable && s.enabled` with the single message path + " can't be clicked". I split the check in two, and the outcome is the same. A missing Selectable fails with "it is no button or toggle". For a present one, the assertion `s.interactable && s.enabled` fails with "it is disabled" when the component is not enabled, and otherwise "it is not interactable". Both messages also carry the screen. Take a store button left non-interactable while a purchase is pending. Today it gives "Canvas/Buy/FullVersion can't be clicked". Afterwards it gives "Canvas/Buy/FullVersion can't be clicked: it is not interactable (screen …)". The set of clicks that pass does not change at all.

Ok() dereferences Box directly. Box is a FirstOrDefault over the active MessageBox objects, so when no box is up, Box.ok throws a NullReferenceException from inside the harness. The stack trace then points at the harness instead of at the test's assumption. I read Box once into a local. If it is null, the test fails with "no message box shown to answer (screen …)". Otherwise it clicks box.ok exactly as before, followed by Frames(1). Tests that call Ok() with a box shown behave identically.

Type, Text and IsOn share the same pattern. Each takes the transform from Active and then assumes a component: InputField, Text or TextMeshProUGUI, and Toggle respectively. Pointing one of them at a panel or a label today gives a NullReferenceException. I add an assertion naming the path, the kind of thing expected and the screen. For Text I keep the exact existing precedence. The legacy Text component wins if present, and its text is returned as it stands. Otherwise the TextMeshProUGUI text is returned. The only difference is a clear failure when neither exists. Callers that read "Canvas/…/Coins/Skullybucks" and similar get the same strings back.

For the screen listing, I walk down from every root that is active in the hierarchy, descending only into children whose activeSelf is true. This is the same visibility notion Find uses, so nothing listed is something Find would refuse. A node with a Selectable is listed by path, with " (not interactable)" appended when it is not both interactable and enabled. A node without one is listed with its text in quotes if it has a non-empty Text or TextMeshProUGUI. Texts are cut at 40 characters so a long message box does not swamp the output. I keep walking below selectables too, so a button's label shows right under the button. That usually confirms which button is which.

A whole scene can still list many entries, and a failure message that fills a screen is not much better than none. So I cap the listing at 40 lines and end with a count of the rest. The order comes from the roots FindObjectsOfType returns and from child order beneath them. That is not guaranteed across runs, but it is good enough for reading. If nothing at all is shown, the listing says so explicitly, so the message never ends in an empty section.

I considered just logging the whole hierarchy through Debug on every failure. But the static constructor hooks UnityEngine.Debug.OnLog, and Dispose asserts on the exceptions that hook collects, so mixing harness output into the log stream is a bad idea. Putting the description straight into the assertion message is simpler, and it lands where the test runner shows it. I also considered dumping every transform, visible or not. That mostly shows inactive screens, which is exactly the noise that hides the real state.

The new helpers stay private to the harness. Tests keep calling Click, Text, RunUntil and the rest as they do now. No new public surface is needed, and none of the existing protected members change signature or return values. Find, Shown and Screen are untouched, so AccountTests' direct Find call and the Shown conditions in RuleTests and OfflineGame keep working as before.

The edge cases are mostly about not making failures worse. Nearest calls Find on prefixes only, so it cannot recurse into Active. Describe reads components but changes nothing in the scene, so a timeout message does not disturb the state it reports. Text truncation uses Substring only when the length is over 40. ShownText returns null when a node has neither text component, and such nodes are skipped rather than listed empty. The message for RunUntil keeps its original leading part unchanged, so anything that matches on "timed out waiting for" still matches.

To pin this down, a test can deliberately click a hidden path and assert that the thrown message contains the nearest shown ancestor. Another can call Ok() on the main menu with no box and check for the new assertion instead of a NullReferenceException. A third can wait on a condition that never holds with a short timeout, and check that the listing includes a button known to be on the main menu, such as "Canvas/MainMenu/Store". The existing suites should pass unchanged, because every success path runs the same code as today.

@@ -120,7 +120,7 @@
         for (float t = 0f; !condition(); t += Step)
         {
             if (t > timeout && real.Elapsed.TotalSeconds > timeout / 2)
-                Assert.Fail("timed out waiting for " + what + " (screen " + Screen + ", message " + Message + ")");
+                Assert.Fail("timed out waiting for " + what + " (screen " + Screen + ", message " + Message + ")\nshown:\n" + Describe());
             Engine.Tick(Step);
             Thread.Sleep(8);
         }
@@ -160,7 +160,8 @@
     static Transform Active(string path)
     {
         Transform t = Find(path);
-        Assert.True(t != null, "nothing shown at " + path + " (screen " + Screen + ")");
+        if (t == null)
+            Assert.Fail("nothing shown at " + path + " (screen " + Screen + "); " + Nearest(path));
         return t;
     }
 
@@ -169,7 +170,10 @@
     {
         Transform t = Active(path);
         Selectable s = t.GetComponent<Selectable>();
-        Assert.True(s != null && s.interactable && s.enabled, path + " can't be clicked");
+        if (s == null)
+            Assert.Fail(path + " can't be clicked: it is no button or toggle (screen " + Screen + ")");
+        Assert.True(s.interactable && s.enabled, path + " can't be clicked: "
+            + (!s.enabled ? "it is disabled" : "it is not interactable") + " (screen " + Screen + ")");
         t.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(EventSystem.current));
         Frames(1);
     }
@@ -177,6 +181,7 @@
     protected void Type(string path, string text)
     {
         InputField input = Active(path).GetComponent<InputField>();
+        Assert.True(input != null, path + " is no input field (screen " + Screen + ")");
         input.text = text;
         input.onEndEdit.Invoke(input.text);
     }
@@ -185,10 +190,19 @@
     {
         Transform t = Active(path);
         Text text = t.GetComponent<Text>();
-        return text != null ? text.text : t.GetComponent<TextMeshProUGUI>().text;
-    }
-
-    protected static bool IsOn(string path) => Active(path).GetComponent<Toggle>().isOn;
+        if (text != null)
+            return text.text;
+        TextMeshProUGUI pro = t.GetComponent<TextMeshProUGUI>();
+        Assert.True(pro != null, path + " shows no text (screen " + Screen + ")");
+        return pro.text;
+    }
+
+    protected static bool IsOn(string path)
+    {
+        Toggle toggle = Active(path).GetComponent<Toggle>();
+        Assert.True(toggle != null, path + " is no toggle (screen " + Screen + ")");
+        return toggle.isOn;
+    }
 
     static MessageBox Box => UnityEngine.Object.FindObjectsOfType<MessageBox>().FirstOrDefault(m => m.gameObject.activeInHierarchy);
 
@@ -197,11 +211,76 @@
 
     protected void Ok()
     {
-        Box.ok.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(EventSystem.current));
+        MessageBox box = Box;
+        if (box == null)
+            Assert.Fail("no message box shown to answer (screen " + Screen + ")");
+        box.ok.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(EventSystem.current));
         Frames(1);
     }
 
     protected static T Component<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
+
+    #endregion
+
+    #region Failure diagnostics
+
+    const int MaxDescribed = 40;
+
+    /// <summary>What is shown now, for failure messages: every shown button or toggle and every shown text, by path.</summary>
+    static string Describe()
+    {
+        var lines = new List<string>();
+        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy))
+            DescribeUnder(root, root.name, lines);
+        if (lines.Count == 0)
+            return "  (nothing shown)";
+        return string.Join("\n", lines.Take(MaxDescribed))
+            + (lines.Count > MaxDescribed ? "\n  ... and " + (lines.Count - MaxDescribed) + " more" : "");
+    }
+
+    static void DescribeUnder(Transform t, string path, List<string> lines)
+    {
+        Selectable s = t.GetComponent<Selectable>();
+        if (s != null)
+            lines.Add("  " + path + (s.interactable && s.enabled ? "" : " (not interactable)"));
+        else
+        {
+            string text = ShownText(t);
+            if (!string.IsNullOrEmpty(text))
+                lines.Add("  " + path + ": \"" + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"");
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.gameObject.activeSelf)
+                DescribeUnder(child, path + "/" + child.name, lines);
+        }
+    }
+
+    static string ShownText(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        if (text != null)
+            return text.text;
+        TextMeshProUGUI pro = t.GetComponent<TextMeshProUGUI>();
+        return pro != null ? pro.text : null;
+    }
+
+    /// <summary>For a path that leads to nothing shown: the longest shown start of it, and what is shown right under that.</summary>
+    static string Nearest(string path)
+    {
+        string[] parts = path.Split('/');
+        for (int n = parts.Length - 1; n > 0; n--)
+        {
+            string start = string.Join("/", parts.Take(n));
+            Transform t = Find(start);
+            if (t == null)
+                continue;
+            var children = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToList();
+            return start + " is shown, with " + (children.Count == 0 ? "nothing under it" : string.Join(", ", children));
+        }
+        return "no root " + parts[0] + " is shown";
+    }
 
     #endregion
 
